When offline earnings are credited to the stalls, nothing says how much was really paid out. The walk can end early and a multiple may apply, so other code cannot report the true figure. Make the total of the latest crediting readable from the stall group.

AddOfflinePorfit goes through the stored profits from id 1 and, for each stall in the Selected state, passes the amount to AddUpMoneyByBig, multiplied by OfflineControl.I.offlineMultiple when isMultiple is set. It ends at the first stall that is not Selected. The amount is computed inside the call's argument and then lost, so the result of the pass is known nowhere. Anyone who wants to show it would have to sum the incoming dictionary, which is wrong whenever the walk ends early, or repeat both the state check and the multiple.

The summing belongs in the loop that does the crediting, because only there are the stop rule and the multiple already settled. I keep the result as a BigInteger property with a private setter, beside efficient, so that it reads like the group's other figures. Sending a message with the total is another route, but a reader that appears after the crediting would miss it, while a property can be read at any time. The amount goes into a local first, so that the value handed to the stall and the value summed cannot differ.

Take profits of 100, 200 and 300 for stalls 1 to 3, with stall 2 not Selected, isMultiple true and a multiple of 2. Today stall 1 is passed 200 and the loop ends, with no record of it; a plain sum of the dictionary says 600. With the property, stall 1 is still passed 200 and the total reads 200. If all three are Selected and isMultiple is false, the total reads 600.

The total has to restart at zero on every pass, otherwise a second crediting would report both together. If stall 1 is not Selected, it therefore reads 0, which is correct. Before any crediting it is also 0, the default of BigInteger. Which stalls are paid, and how much, stays as it is. A test should pin down the early stop, the multiple, and two passes in a row reporting only the second.

@@ -60,6 +60,13 @@
         public BigInteger efficient => stallMgr.GetProductSpeedWhole();
 
         /// <summary>
+        /// Total passed to the stalls the last time offline profit was credited, with the offline
+        /// multiple included where it applied. Stalls the walk did not reach are not counted, and
+        /// it is 0 before the first crediting.
+        /// </summary>
+        public BigInteger offlineProfitCredited { get; private set; }
+
+        /// <summary>
         /// 获取车的级别,没有则返回0
         /// </summary>
         /// <param name="stallid">车场ID</param>
@@ -234,6 +241,8 @@
 
         void AddOfflinePorfit()
         {
+            // The total covers this pass only, so it starts again from 0 each time.
+            offlineProfitCredited = BigInteger.Zero;
             // Ids are walked from 1 up to the number of entries, and the walk stops at the first
             // stall not in the Selected state. With three entries and stall 2 unselected, only
             // stall 1 is credited, even if stall 3 is selected.
@@ -243,7 +252,9 @@
                 {
                     // With isMultiple set, each amount is multiplied by the offline multiple of
                     // OfflineControl before it is added.
-                    stallMonoDic[i].AddUpMoneyByBig(isMultiple ? stallOfflineProfit[i] * OfflineControl.I.offlineMultiple : stallOfflineProfit[i]);
+                    BigInteger amount = isMultiple ? stallOfflineProfit[i] * OfflineControl.I.offlineMultiple : stallOfflineProfit[i];
+                    stallMonoDic[i].AddUpMoneyByBig(amount);
+                    offlineProfitCredited += amount;
                     continue;
                 }
                 else
